The recursive helpers that put a whole hierarchy on one layer or one tag overwrite every descendant without exception. Some child objects have to stay on the layer or tag they already carry, such as parts that a camera mask excludes on purpose. Today the only way to keep them is to walk the hierarchy by hand afterwards and restore them. I want the layer and tag helpers to be able to leave such objects alone. I also want a simple way to ask whether a LayerMask includes a given layer. Existing calls must behave exactly as they do now.

Both `ApplyLayer` and `ApplyTag` do the same thing. They set the value on the object they are given, then loop over `goParent.transform.GetChildCount()` and recurse into each child. Nothing in that loop looks at what the child currently is, so every descendant ends up on `targetLayer` or `stringTag`. That is fine for a fresh prefab. It is wrong when a hierarchy already mixes layers on purpose. The program builds camera culling masks that exclude `Layer.ThirdPersonHidden` and `Layer.CameraBack`. A recursive apply over a hierarchy that holds such parts would quietly pull them back into view. A caller has no way to prevent that short of undoing it afterwards.

The file already speaks in LayerMasks. The natural way for a caller to say "these layers are off limits" is therefore a LayerMask, built with the existing `CreateInclusiveMask`. To test an object's layer against that mask I need a membership check, and the file has none. Every builder computes `1 << (l & 0x1F)` inline. I will add `ContainsLayer(LayerMask, int)` and a `Layers` overload beside it, keeping the file's habit of pairing int and `Layers` versions. The check uses the same `& 0x1F` wrapping as the builders. A mask built with layer 33 then answers yes for layer 33 as well as layer 1, which matches the documented behaviour of the builders. Callers outside the preserve logic can also use this helper, which is the second half of the request.

For layers, I add an overload `ApplyLayer(GameObject, Layers, LayerMask preserveMask)`. It sets `goParent.layer` only when the object's current layer is not in the mask. The existing two-argument `ApplyLayer` becomes a call to the new overload with an empty `LayerMask`. `ContainsLayer` on a zero mask is always false, so every object is still overwritten, exactly as today. Keeping one recursive body avoids two copies of the walk drifting apart.

I considered adding the mask as an optional parameter on the existing method instead of an overload. An optional `LayerMask` cannot have a non-constant default, and changing the signature of a public method that other code links against is needlessly risky. A separate overload keeps every current call binding to the same signature.

There is a real design choice about what "preserve" means for a subtree. One option stops the recursion at a preserved object and leaves its whole subtree untouched. The other skips only that object and keeps descending, judging each child on its own current layer. I take the second. It follows directly from the question "is this object on a protected layer". It also means a preserved parent with ordinary children does not accidentally shield those children from the update. If a whole subtree should be kept, its members are presumably all on the protected layer anyway, and each is then skipped individually. I will say this in a comment next to the check, because a reader could easily assume the other meaning.

Tags get the same treatment so the two helpers stay symmetric. The new overload is `ApplyTag(GameObject, string, params string[] preserveTags)`. An object keeps its tag when `System.Array.IndexOf(preserveTags, goParent.tag)` finds it. There is no tag bitmask in Unity, so an array of names is the honest representation. `params` keeps call sites short. Overload resolution is unaffected: a call with two arguments still picks the original `ApplyTag(GameObject, string)`, because C# prefers a method that applies in normal form over one that applies only in expanded form. The original then delegates with an empty array, for which `IndexOf` returns -1, so every tag is overwritten as before.

Here is an example with values. A parent on layer 13 has two children on layer 0. Call `ApplyLayer(parent, target)` today: all three objects end on `target`. With the new overload and `preserveMask = CreateInclusiveMask(13)`, whose value is 1 << 13 = 8192, the check for the parent computes 8192 & 8192, which is non-zero. The parent stays on 13 while both children move to `target`. For the membership helper, `ContainsLayer(CreateInclusiveMask(10, 23, 24), 23)` is true, and `ContainsLayer` of the same mask with 13 is false. Because of the shared wrap, `ContainsLayer(CreateInclusiveMask(33), 1)` is true.

Edge cases are few. `GameObject.layer` is always within 0..31, so the wrap never matters on the apply path; it only matters for odd ints passed to `ContainsLayer` directly. An empty preserve mask or empty tag array means "preserve nothing". An `ExclusiveMask` passed as the preserve mask would protect almost everything, which is what it says, so I will not second-guess it. An explicit null tag array would throw inside `IndexOf`. No current caller passes one, and the existing helpers do not guard their arguments either, so I will leave that alone.

Nothing else has to change. All current uses are `CreateInclusiveMask` or `CreateExclusiveMask`, and those stay untouched. The two-argument apply helpers keep their signatures and results. The doc comments on the new overloads must state the skip-only-this-object rule, and the new comment on `ContainsLayer` must state the wrap, so neither surprises anyone.

A test should pin down four things. First, a mask built from a layer reports that layer as contained and a neighbouring layer as not. Second, the two-argument `ApplyLayer` still overwrites an object that is on a layer an empty mask would otherwise "protect". Third, with a preserve mask, a preserved parent keeps its layer while its unpreserved children change. Fourth, a preserved grandchild under an unpreserved child keeps its layer, which proves the recursion continues past both kinds of node. The same four checks carry over to tags.

@@ -36,6 +36,29 @@
         }
 
         return layerMask;
+    }
+
+    /// <summary>
+    /// Checks whether the given LayerMask contains the given layer.
+    /// </summary>
+    /// <param name="mask">The LayerMask to test.</param>
+    /// <param name="layer">The layer to look for.</param>
+    /// <returns>True if the bit for this layer is set in the mask.</returns>
+    public static bool ContainsLayer(LayerMask mask, int layer)
+    {
+        // Uses the same 0x1F wrapping as the mask builders, so layer 33 tests bit 1.
+        return (mask.value & (1 << (layer & 0x1F))) != 0;
+    }
+
+    /// <summary>
+    /// Checks whether the given LayerMask contains the given layer.
+    /// </summary>
+    /// <param name="mask">The LayerMask to test.</param>
+    /// <param name="layer">The layer to look for.</param>
+    /// <returns>True if the bit for this layer is set in the mask.</returns>
+    public static bool ContainsLayer(LayerMask mask, Layers layer)
+    {
+        return ContainsLayer(mask, (int)layer);
     }
 
     /// <summary>
@@ -80,11 +103,27 @@
     /// <param name="targetLayer">The target layer to apply</param>
     public static void ApplyLayer(GameObject goParent, Layers targetLayer)
     {
+        ApplyLayer(goParent, targetLayer, new LayerMask());
+    }
+
+    /// <summary>
+    /// Applies targetLayer to the given GameObject and its children, except to objects whose
+    /// current layer is contained in preserveMask.
+    /// </summary>
+    /// <param name="goParent">The parent GameObject</param>
+    /// <param name="targetLayer">The target layer to apply</param>
+    /// <param name="preserveMask">Objects already on one of these layers keep their layer</param>
+    public static void ApplyLayer(GameObject goParent, Layers targetLayer, LayerMask preserveMask)
+    {
         // Recurses depth-first over every descendant, not only direct children.
-        goParent.layer = (int)targetLayer;
+        // A preserved object is only skipped itself; its children are still judged on their own layer.
+        if (!ContainsLayer(preserveMask, goParent.layer))
+        {
+            goParent.layer = (int)targetLayer;
+        }
         for (int i = 0; i < goParent.transform.GetChildCount(); i++)
         {
-            ApplyLayer(goParent.transform.GetChild(i).gameObject, targetLayer);
+            ApplyLayer(goParent.transform.GetChild(i).gameObject, targetLayer, preserveMask);
         }
     }
 
@@ -95,10 +134,26 @@
     /// <param name="stringTag">The target string tag to apply</param>
     public static void ApplyTag(GameObject goParent, string stringTag)
     {
-        goParent.tag = stringTag;
+        ApplyTag(goParent, stringTag, new string[0]);
+    }
+
+    /// <summary>
+    /// Applies targetTag to the given GameObject and its children, except to objects whose
+    /// current tag is one of preserveTags.
+    /// </summary>
+    /// <param name="goParent">The parent GameObject</param>
+    /// <param name="stringTag">The target string tag to apply</param>
+    /// <param name="preserveTags">Objects already carrying one of these tags keep their tag</param>
+    public static void ApplyTag(GameObject goParent, string stringTag, params string[] preserveTags)
+    {
+        // A preserved object is only skipped itself; its children are still judged on their own tag.
+        if (System.Array.IndexOf(preserveTags, goParent.tag) < 0)
+        {
+            goParent.tag = stringTag;
+        }
         for (int i = 0; i < goParent.transform.GetChildCount(); i++)
         {
-            ApplyTag(goParent.transform.GetChild(i).gameObject, stringTag);
+            ApplyTag(goParent.transform.GetChild(i).gameObject, stringTag, preserveTags);
         }
     }
 }
